An output program node in the graph can only be worked with the mouse. Once I have clicked a node, I want the Delete key to remove it while the panel is configuring, and Enter or F4 to open its properties, read-only as usual outside configuring mode. Keys must only act on the selected node, and clicking a node may take keyboard focus. The delete menu item should also be greyed out when whatever feeds the program cannot remove it, because today choosing it silently does nothing. Deleting a node with nothing connected to its input should do nothing rather than fail.

The node offers two actions, opening the properties dialog and deleting the program, and both start only from mouse-driven handlers: the two menu click handlers and `this_MouseDoubleClick`. The only input override next to them is `OnPreviewMouseDown`, which sets `_panel.SelectedItem` and lets the press continue. Nothing there gives the control keyboard focus, and a WPF `UserControl` is not focusable by default, so key presses have no reason to arrive at the node after a click. That is the first gap.

The second gap is in deletion. `DeleteFromGraph` looks at the item behind the first input connection and tries it as `InputProgram`, `TitleEngine` and `Encoder`. If none matches, the method simply ends. The context menu does not know about this: it shows the delete item whenever the panel is configuring. A user can therefore pick a perfectly normal looking Delete and see no effect and no explanation. Adding a key that behaves the same way would make that worse, so both belong in one piece of work.

For the keys I prefer WPF's routed commands over a `KeyDown` override. `ApplicationCommands.Delete` already carries the Delete key and `ApplicationCommands.Properties` already carries F4, so only Enter needs its own `KeyBinding`. More importantly, a command has a separate question for whether it may run, which is what deletion is missing. I leave the existing click handlers in place under their names, since the markup probably attaches them by name, and have them share the same methods as the commands.

Availability has to be answered without side effects, because WPF may ask at any moment. The present method mixes finding the source, deciding whether it is usable, calling `RemoveOutputProgram` and reporting the outcome, three times over. I split it: `GetSourceItem` finds the feeding item, `CanDeleteFromGraph` checks its type, `RemoveThrough` makes the call, and `DeleteFromGraph` is left with the error box and the redraw, each written once. The order of the three types stays as it is, and so does the rule that a nonzero result shows `DeleteOutputProgramError` and skips `UpdateGraph(false)`.

There is a hazard in `_inputConnector.Connections[0]`. Indexing an empty collection throws, and a node exists briefly without a connection, because the panel constructs the `OutputProgram` before it creates the `Connection` to its `InputConnector`. An availability check must not blow up in that state. I walk the connections and return from the first one, giving null when there is none. That yields the same item as index zero when a connection exists, and it makes `DeleteFromGraph` on an unconnected node a quiet no-op.

I considered showing the error box for an unsupported source instead of staying silent. The box takes `_component`, presumably to report what that component says went wrong, and here no call to a component has been made, so the message could be misleading. Greying out the menu item tells the user before the click, and it leaves the public method's behaviour for such sources as it is for anyone else who calls it.

Focus needs more care than calling `Focus()` on the press. The press is deliberately left unhandled so that it goes on bubbling, and if the graph sits inside a `ScrollViewer`, that control takes focus itself when a left press reaches it. Focus given during the preview phase would then be lost at once. I therefore take focus on the release, in `OnPreviewMouseUp`, when the press has finished travelling. The press handler keeps selecting exactly as before.

Focus and selection can also drift apart. If the user clicks this node and then a node of another kind that does not take focus, the keyboard focus probably stays here while the selection moves on. Pressing Delete must not remove a node that no longer looks selected. Both command checks therefore require `IsSelected`, and the release handler only takes focus under the same condition. This relies on the panel keeping `IsSelected` in step with `SelectedItem`, which it probably does since that flag belongs to `IGraphItem`, but it should be confirmed when trying this out.

When a command is refused, the key should not vanish. By default WPF treats a key matched to a refused binding as handled, which would swallow Delete for any handler further up. I set `ContinueRouting` to the opposite of `CanExecute`, so a key the node does not use travels on. When the node does use it, WPF marks it handled, so an ordinary key handler on the window does not act on it twice. A window that reacts to Delete in the preview phase would still come first, and that remains to be checked.

I keep the node out of the tab order by setting `IsTabStop` to false. Tabbing onto a node would give it focus without selecting it, and selecting on focus would cause trouble in turn, because focus comes back whenever a dialog closes and could pull the selection away from another node. The keys are for the node the user clicked. I also drop the default focus rectangle, since only a selected node reacts and the selection flag is there for the look of the node.

Take a node in configuring mode whose input comes from an item that is none of the three types. Under the present lines the delete item is visible and enabled, all three casts give null, and the click ends with no removal, no message and no redraw. Under the new lines `CanDeleteFromGraph` is false, so the item is visible but disabled, and the Delete key is refused and passed on.

Now take a selected node fed by a `TitleEngine`, again while configuring. Today Delete has no handler here. With the command, `IsSelected`, `IsConfiguring` and `CanDeleteFromGraph` are all true, so `RemoveThrough` calls the engine. If the engine returns 0, the graph is redrawn once through `UpdateGraph(false)`. If it returns 1, the error box appears and there is no redraw, the same outcome the menu gives. With `IsConfiguring` false, Delete does nothing here, while Enter and F4 still open the dialog, which receives true for its read-only argument.

Some small effects come with focus. Clicking a node now takes focus from wherever it was, for instance a text field, and WPF may scroll a partly hidden node into view. After a double-click, the rest of that second press may hand focus to an enclosing scroll area once the dialog closes, so another click on the node may be needed before its keys work again. I accept that, as the alternative is to stop the press from bubbling, which could disturb the panel.

Tests should pin the source cases first: each of the three supported types calls its own component once, an unsupported source and an empty connector call nothing and do not throw, and a nonzero result never leads to a redraw. Then the command checks: Delete is refused when the node is not selected, when the panel is not configuring, and when the source cannot remove the program, and in each refusal the key continues up the tree. Finally, the menu click, double-click, Enter and F4 should all open the dialog with the same read-only value and refresh the displayed info afterwards.

@@ -3,8 +3,9 @@
  * component's name, brief info and initialized state into bindable dependency properties and
  * refreshes them after OutputProgramWindow closes. It has connectors on both sides. It is removed
  * through the graph item connected to its input, since the InputProgram, TitleEngine or Encoder
- * component that feeds it does the removal. Double-click and the properties menu open the dialog,
- * which is read-only unless the panel is configuring.
+ * component that feeds it does the removal. Double-click, the properties menu, Enter and F4 open
+ * the dialog, which is read-only unless the panel is configuring. The delete menu and the Delete
+ * key remove the program in configuring mode.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -59,6 +60,24 @@
             _panel = panel;
             UpdateInfo();
             ContextMenuOpening += OutputProgram_ContextMenuOpening;
+            BindCommands();
+        }
+
+        /// <summary>
+        /// Lets the node take keyboard focus and binds its commands. It stays out of the tab order,
+        /// because the keys are meant for the node that was clicked. The two commands bring the
+        /// Delete and F4 keys with them, and Enter is bound here as well.
+        /// </summary>
+        private void BindCommands()
+        {
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete,
+                DeleteCommand_Executed, DeleteCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Properties,
+                PropertiesCommand_Executed, PropertiesCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Properties, Key.Enter, ModifierKeys.None));
         }
 
         #endregion
@@ -138,46 +157,63 @@
         /// <summary>
         /// The graph item behind the first connection on the input connector is asked to remove
         /// this program. InputProgram, TitleEngine and Encoder are tried in that order, and the
-        /// first match decides. If the source is none of these, nothing happens and no message is
-        /// shown. A nonzero result shows the error box and skips the redraw.
+        /// first match decides. If there is no connection or the source is none of these, nothing
+        /// happens and no message is shown. A nonzero result shows the error box and skips the
+        /// redraw.
         /// </summary>
         public void DeleteFromGraph()
         {
-            var inputProgram = _inputConnector.Connections[0].Source.GraphItem as InputProgram;
-            if (inputProgram != null)
+            if (!CanDeleteFromGraph)
+                return;
+
+            if (!RemoveThrough(GetSourceItem()))
             {
-                if (inputProgram.Component.RemoveOutputProgram(_component) != 0)
-                {
-                    ErrorMessageBox.Show(Window.GetWindow(this), StringResources.DeleteOutputProgramError, _component);
-                    return;
-                }
-                _panel.UpdateGraph(false);
+                ErrorMessageBox.Show(Window.GetWindow(this), StringResources.DeleteOutputProgramError, _component);
                 return;
             }
-
-            var engine = _inputConnector.Connections[0].Source.GraphItem as TitleEngine;
+            _panel.UpdateGraph(false);
+        }
+
+        /// <summary>
+        /// True if the item feeding this program is of a kind that RemoveThrough can ask.
+        /// </summary>
+        private bool CanDeleteFromGraph
+        {
+            get
+            {
+                var source = GetSourceItem();
+                return source is InputProgram || source is TitleEngine || source is Encoder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the graph item behind the first input connection, or null while the node is not
+        /// connected.
+        /// </summary>
+        private object GetSourceItem()
+        {
+            foreach (Connection connection in _inputConnector.Connections)
+            {
+                return connection.Source.GraphItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the source component to remove this program and returns true if it did.
+        /// </summary>
+        private bool RemoveThrough(object source)
+        {
+            var inputProgram = source as InputProgram;
+            if (inputProgram != null)
+                return inputProgram.Component.RemoveOutputProgram(_component) == 0;
+
+            var engine = source as TitleEngine;
             if (engine != null)
-            {
-                if (engine.Component.RemoveOutputProgram(_component) != 0)
-                {
-                    ErrorMessageBox.Show(Window.GetWindow(this), StringResources.DeleteOutputProgramError, _component);
-                    return;
-                }
-                _panel.UpdateGraph(false);
-                return;
-            }
-
-            var encoder = _inputConnector.Connections[0].Source.GraphItem as Encoder;
-            if (encoder != null)
-            {
-                if (encoder.Component.RemoveOutputProgram(_component) != 0)
-                {
-                    ErrorMessageBox.Show(Window.GetWindow(this), StringResources.DeleteOutputProgramError, _component);
-                    return;
-                }
-                _panel.UpdateGraph(false);
-                return;
-            }
+                return engine.Component.RemoveOutputProgram(_component) == 0;
+
+            var encoder = source as Encoder;
+            return encoder != null && encoder.Component.RemoveOutputProgram(_component) == 0;
         }
 
         #endregion
@@ -197,10 +233,21 @@
         }
 
         /// <summary>
+        /// Focus is taken on release, because the press goes on bubbling and an enclosing
+        /// ScrollViewer would take the focus for itself.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (IsSelected)
+                Focus();
+        }
+
+        /// <summary>
         /// The dialog is read-only unless the panel is configuring. UpdateInfo runs however the
         /// dialog was closed.
         /// </summary>
-        private void _propertiesMenuItem_Click(object sender, RoutedEventArgs e)
+        private void ShowPropertiesDialog()
         {
             var dlg = new OutputProgramWindow(_component, !_panel.IsConfiguring);
             dlg.Owner = Window.GetWindow(this);
@@ -208,6 +255,11 @@
             UpdateInfo();
         }
 
+        private void _propertiesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPropertiesDialog();
+        }
+
         private void _deleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
             DeleteFromGraph();
@@ -215,21 +267,46 @@
 
         private void this_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dlg = new OutputProgramWindow(_component, !_panel.IsConfiguring);
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
-            UpdateInfo();
-        }
-
-        /// <summary>
-        /// The separator and the delete item are shown only in configuring mode. The handler leaves
-        /// every other menu item as it is.
+            ShowPropertiesDialog();
+        }
+
+        private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeleteFromGraph();
+        }
+
+        /// <summary>
+        /// The focused node need not be the selected one, so both commands also check IsSelected.
+        /// A key that is refused here is routed on to the parents.
+        /// </summary>
+        private void DeleteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsSelected && _panel.IsConfiguring && CanDeleteFromGraph;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void PropertiesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPropertiesDialog();
+        }
+
+        private void PropertiesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsSelected;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// The separator and the delete item are shown only in configuring mode. The delete item is
+        /// disabled if the source cannot remove this program. The handler leaves every other menu
+        /// item as it is.
         /// </summary>
         private void OutputProgram_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var visibility = (_panel.IsConfiguring ? Visibility.Visible : Visibility.Collapsed);
             _separator1.Visibility = visibility;
             _deleteMenuItem.Visibility = visibility;
+            _deleteMenuItem.IsEnabled = CanDeleteFromGraph;
         }
 
         #endregion
